A connection can only say which server to reach, not which port. Anyone whose Remote Desktop host listens somewhere other than the standard port has nowhere to keep that. The only option is to type "host:port" into the server name and hope it works downstream. Each connection should store its own port, defaulting to the standard one. Setups saved before this option existed must still load and use the standard port. There should also be a reliable way to turn a typed "host:port" address into a server name and port, and back again, for display.

This class is a plain bag of connection settings. Each private field sits behind a get/set property, and the header comment says there is no validation or logic of its own. The server is described only by `serverName`, a string, and nothing anywhere in the class records a port. From what I know of the rest of the program, the settings form writes text boxes straight into these properties, and the viewer forms copy them onto the remote desktop control. Whatever the user types into the server box probably ends up as the host name verbatim. A non-standard port therefore has no proper home today.

The fix belongs here because this class is what gets persisted. I want a `port` field with a public `Port` property, and a public `DefaultPort` constant of 3389 so callers and the class agree on what "no special port" means. The viewer forms can then pass the value on to the control. That wiring lives elsewhere and I leave it for later; this class only needs to store and hand out the number.

The serialization side needs the most care. The class is `[Serializable]` and travels inside the setup object's `ConnectionList`. If the setup is written with the binary formatter, as the attribute suggests, deserializing an old stream that lacks a `port` member throws unless the field is marked optional. So the field gets `[OptionalField(VersionAdded = 2)]`, which needs `System.Runtime.Serialization` imported. Optional alone is not enough. The formatter builds the object without running field initializers, so `port = DefaultPort` on the declaration would leave old connections at 0. An `[OnDeserializing]` method that sets `port` to `DefaultPort` fixes that: it runs before stored values are applied, so new streams overwrite it and old ones keep 3389.

If the setup turns out to be written with an XML serializer instead, the constructor runs, the initializer applies, and a missing element simply leaves 3389. Either way old data loads with the standard port. The attributes are harmless to an XML serializer, which ignores them. I still have to check which one the setup class actually uses, but the design covers both.

I considered making the port a `uint`, like the gateway numbers. I chose `int` with an explicit range check instead. The gateway values are opaque codes that this class only stores. A port has a clear valid range, and several callers shown so far work in `int` (selected indices, `KeyboardHookMode`). So the `Port` setter rejects anything below 1 or above 65535 with an `ArgumentOutOfRangeException` and leaves the stored port untouched. That contradicts the header's "no validation or logic of its own", so the header has to be rewritten. The new text says the port checks and the address conversion are the class's only logic, and that setups saved before the port existed load with `DefaultPort`. The sentence about language defaults stays true because the other fields are unchanged.

Users will keep typing "host:port" in one box, so the class also needs a way to split and rebuild that form. Otherwise every form would reimplement it slightly differently. A read-only `ServerAddress` property builds the display form, and a `SetServerAddress(string)` method parses it. I chose a method rather than a setter on `ServerAddress` because parsing can fail on a bad port. A method that throws `ArgumentException` is less surprising there than a property setter.

A read-only property also has a persistence benefit. An XML serializer would skip it, and the binary formatter only looks at fields, so it adds nothing to the stored format.

`ServerAddress` returns `serverName` unchanged when the name is null or empty, or when the port equals `DefaultPort`. Existing connections therefore display exactly as before. Otherwise it appends ":" and the port. If the server name itself contains a colon, as an IPv6 literal does, it wraps the name in brackets first, giving "[::1]:3390" rather than the ambiguous "::1:3390".

`SetServerAddress` handles four forms, and I keep the rules narrow so nothing plausible is misread:
- "[host]:port" and "[host]" are taken apart at the closing bracket. Any text after the bracket other than ":" and a port is rejected.
- An unbracketed address with exactly one colon is split at that colon.
- An address with several colons, such as a bare IPv6 address, is kept whole as the server name.
- An address with no port sets `Port` back to `DefaultPort`, because the typed address is meant to describe the target completely. Keeping a stale custom port after the user removed it from the box would be wrong.

A port part that does not parse as an int from 1 to 65535 throws `ArgumentException` naming `address`. Both fields are assigned only after the check, so a failed call changes nothing. Null or empty input is stored as the server name with the default port, matching what the `ServerName` setter would do with it.

Some examples, starting from today's code. A user types "rdhost:3390". The settings form stores the whole string in `ServerName`, and there is no port anywhere. With the new code, `SetServerAddress("rdhost:3390")` gives a `ServerName` of "rdhost", a `Port` of 3390, and a `ServerAddress` of "rdhost:3390" again.

Typing "rdhost" gives `ServerName` "rdhost", `Port` 3389, and `ServerAddress` "rdhost", the same as today.

"[fe80::1]:3391" gives `ServerName` "fe80::1", `Port` 3391, and back "[fe80::1]:3391".

"rdhost:abc" and "rdhost:70000" both throw and leave the previous values in place.

"::1" stays whole as the server name with port 3389. ":3390" yields an empty server name with port 3390, which the callers' existing `ServerName != ""` checks will still treat as no server.

Nothing existing changes shape. `ServerName` keeps its plain get/set, so the settings form's assignments and the fullscreen form's emptiness check compile and behave as now. The `Colors` enum, the gateway numbers and every other property are untouched. New instances from `new CConnection()` get 3389 through the initializer, so callers that never look at the port see no difference.

Where the pieces go: the constant sits just before the first field, the optional `port` field sits after the gateway fields with a comment explaining the optional marking, and `Port` and `ServerAddress` follow `ServerName` so related members stay together. `SetServerAddress` and the private `[OnDeserializing]` method go at the end of the class. I name the private method `SetDefaultsBeforeDeserializing` rather than reuse the attribute's name, to avoid confusion.

Tests should pin down several things:
- the round trip of `SetServerAddress` and `ServerAddress` for plain, custom-port, bracketed and multi-colon inputs;
- that `Port` rejects 0 and 65536 and accepts 1 and 65535;
- that a failed `SetServerAddress` leaves both `ServerName` and `Port` unchanged;
- that an address without a port resets `Port` to 3389.

One more test matters most for existing users: serialize a setup produced before the port existed, or simulate it with a stream lacking the member. It should load without an exception and report `Port` as 3389, not 0.

@@ -1,14 +1,18 @@
 /*
- * Holds the settings of a single connection as plain fields behind get/set properties, with no
- * validation or logic of its own. Because it is marked Serializable, it can be written out
- * together with the CSetup that keeps these objects in its ConnectionList, so every field travels
- * with it. Fields without an initializer start at the language defaults: null strings, false, zero
- * numbers and an empty Point.
+ * Holds the settings of a single connection as plain fields behind get/set properties. The only
+ * checks and logic of its own concern the server port: Port rejects values outside 1 to 65535,
+ * and ServerAddress and SetServerAddress convert between the "host:port" form a user types and
+ * the separate ServerName and Port values. Because it is marked Serializable, it can be written
+ * out together with the CSetup that keeps these objects in its ConnectionList, so every field
+ * travels with it; the port is optional in that stream, and setups saved before it existed load
+ * with DefaultPort. Fields without an initializer start at the language defaults: null strings,
+ * false, zero numbers and an empty Point.
  */
 namespace LorbeRio
 {
   using System;
   using System.Drawing;
+  using System.Runtime.Serialization;
 
   [Serializable]
   public class CConnection
@@ -25,6 +29,11 @@
       HighestQuality = 32,
       TrueColor = 24
     }
+
+    /// <summary>
+    /// The TCP port a Remote Desktop server listens on unless it has been configured otherwise.
+    /// </summary>
+    public const int DefaultPort = 3389;
 
     private bool autoConnect = false;
     /// <summary>
@@ -62,6 +71,12 @@
     private uint gatewayUsageMethod;
     private uint gatewayCredsSource;
     private uint gatewayProfileUsageMethod;
+    /// <summary>
+    /// Marked optional so that setups saved before the port existed still load;
+    /// SetDefaultsBeforeDeserializing puts DefaultPort in place before any stored value is read.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private int port = DefaultPort;
 
     public bool AutoConnect
     {
@@ -147,6 +162,43 @@
       get { return serverName; }
       set { serverName = value; }
     }
+    /// <summary>
+    /// The TCP port to connect to on ServerName. A new instance, and a connection loaded from a
+    /// setup saved before the port was kept, uses DefaultPort. Values outside 1 to 65535 are
+    /// rejected with an ArgumentOutOfRangeException and leave the stored port unchanged.
+    /// </summary>
+    public int Port
+    {
+      get { return port; }
+      set
+      {
+        if (value < 1 || value > 65535)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The port must lie between 1 and 65535.");
+        }
+        port = value;
+      }
+    }
+    /// <summary>
+    /// ServerName combined with Port in the form a user would type it. The port is left off when
+    /// it is DefaultPort or there is no server name, and a name that itself holds a colon, such as
+    /// an IPv6 address, is put in brackets before a port is added.
+    /// </summary>
+    public string ServerAddress
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(serverName) || port == DefaultPort)
+        {
+          return serverName;
+        }
+        if (serverName.IndexOf(':') >= 0)
+        {
+          return "[" + serverName + "]:" + port;
+        }
+        return serverName + ":" + port;
+      }
+    }
     public string UserName
     {
       get { return userName; }
@@ -192,5 +244,68 @@
       get { return gatewayProfileUsageMethod; }
       set { gatewayProfileUsageMethod = value; }
     }
+
+    /// <summary>
+    /// Splits an address typed as "host", "host:port", "[host]" or "[host]:port" into ServerName
+    /// and Port. An address with no port, including one with several colons such as a bare IPv6
+    /// address, is kept whole as the server name and sets Port back to DefaultPort. A port part
+    /// that is not a number from 1 to 65535 raises an ArgumentException and changes nothing.
+    /// </summary>
+    public void SetServerAddress(string address)
+    {
+      string host = address;
+      string portText = null;
+
+      if (!string.IsNullOrEmpty(address))
+      {
+        if (address.StartsWith("["))
+        {
+          int close = address.IndexOf(']');
+          if (close > 0)
+          {
+            host = address.Substring(1, close - 1);
+            if (close + 1 < address.Length)
+            {
+              if (address[close + 1] != ':')
+              {
+                throw new ArgumentException("Unexpected text after the bracketed host name.", "address");
+              }
+              portText = address.Substring(close + 2);
+            }
+          }
+        }
+        else
+        {
+          int colon = address.IndexOf(':');
+          if (colon >= 0 && colon == address.LastIndexOf(':'))
+          {
+            host = address.Substring(0, colon);
+            portText = address.Substring(colon + 1);
+          }
+        }
+      }
+
+      int newPort = DefaultPort;
+      if (portText != null)
+      {
+        if (!int.TryParse(portText, out newPort) || newPort < 1 || newPort > 65535)
+        {
+          throw new ArgumentException("The port must be a number between 1 and 65535.", "address");
+        }
+      }
+
+      serverName = host;
+      port = newPort;
+    }
+
+    /// <summary>
+    /// Runs before stored values are applied, so a stream written before the port existed leaves
+    /// DefaultPort in place instead of zero.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeDeserializing(StreamingContext context)
+    {
+      port = DefaultPort;
+    }
   }
 }
